Simplify the fish placement and sale panel manager without changing what it does. Opening the panel for a sale spells out three nearly identical summary constructions that differ only in their flags. The per-frame update buries its work under several layers of nested conditions. The search for fish that fit a tank builds and stores the same index and earnings pair in two separate branches. This makes the rules hard to read and easy to change in one place but not the other. Each rule should be stated once, with identical results, ordering and panel behaviour for every caller.

I start with what the sale side of OpenFishPlacementPanel does. It has three branches, and each builds a UseFishSummary with -1, the player, null, IsConfirmSell, tanksize and false. Only what follows differs: the remove-tank branch passes true as the seventh argument, the blocked branch passes false and then true as an eighth, and the plain branch passes false and stops there. So the first and last branches are really one call whose seventh argument equals IsRemoveTank, written out twice.

The obvious collapse is a single call that passes both flags through. I decide against it for two reasons. When both flags are set, the present code takes the first branch and never passes the eighth argument, so forwarding the raw flags would hand the constructor a combination it does not get today. It would also make the seven-argument calls pass an explicit value where they now rely on whatever the constructor supplies. That is probably false, but I do not need to depend on it. Two calls, one with seven arguments and one with eight, keep every argument list exactly as it is.

That leaves the condition. The eight-argument call must be reached only when IsBlockRemoveTank is set and IsRemoveTank is not, and everything else goes to the seven-argument call with IsRemoveTank as its last argument. With true and false for the two flags, the present code ends the argument list with false, true, and so does the new code. With false and true, both end it with false, false, true. With both false, both end it with false, false. With both true, the first branch wins today with false, true, and the new condition fails on its second half and lands on the same list.

The summary comment above that method says that one flag is checked before the other. That stops describing the code once the conditions are arranged this way, although its conclusion still holds. I reword it to say that the block flag only counts when the remove flag is not set, which is the rule a reader needs and is true of the new condition. CurrentFishState never sets both flags in the calls it makes, so the precedence matters only for a future caller, but I keep it.

UpdateSelectNewFishManager is deeply nested too. Everything except the defaults and the final return sits inside the IsActive test, the tray handling sits inside a second test, and the exit check at the end wraps one condition around another with nothing else between them. The method really says: when inactive, report nothing; otherwise update the tray if there is one in play, update the summary, and perhaps finish. An early return for the inactive case lets the rest read in that order at one level.

The early return comes after Ok is set to false and FX to -1, so the out parameter is assigned on every path and an inactive manager still gives -1 with Ok false. This matters because CurrentFishState calls the update with removetank as the out argument and stores the index it returns. It also means that the summary and the tray are still not touched while IsActive is false, which covers a manager that has not been opened and may have no summary to update yet.

I am careful about the order inside the active path. It is tempting to fold the two IsConfirmSell tests into one block, since both concern the tray. But the exit check sits after the summary update today, and the summary may be replaced by a tray tap just before it is updated. Moving the exit check ahead of the summary, or the summary inside the tray block, would make the result depend on how those two classes interact, which I would then have to verify. I keep tray, summary, exit check, and only join the last two nested tests with a short-circuiting and.

The short circuit also preserves the one safety property of that nesting: in confirm-sell mode FishSelector.ExitComplete is not read, so a sale opened on a manager whose tray was never built cannot fail there. As an example, take placement mode in a frame where the summary fires for fish index 4 and the tray has just completed its exit. Today Ok becomes true, FX becomes 4, IsActive becomes false and 4 is returned. The flattened version takes the same steps in the same order and returns 4. The comment about confirm-sell mode never clearing IsActive here stays true, so it moves along unchanged.

In GetFishThatFitInThisTank, the duplication is in what happens after a match. The best-fit branch builds a FishEarnPair in a local and adds it, while the other branch builds the same pair inline and adds it. The only genuine difference is the test: an equality against tanksize, or a call to TankData.CanThisFishFitInThisTank. If someone later alters how a pair is valued, they have to remember both copies, and a miss would show up as different earnings depending on which mode the caller asked for.

I read the fish's size once into a local, pick the test with a conditional expression, and then add the pair in a single place. Only one of the two tests runs per fish, as before, and GetAquariumV is still called only for a fish that passes. Fish that are not currently held are still skipped before their size is looked at. I considered splitting the fit rule into its own method, but the choice is one expression used once, and another name would add more to read than it saves.

For values, suppose the held fish at index 3 has a size equal to tanksize and the held fish at index 5 has a different size that CanThisFishFitInThisTank accepts. With GetBestFitOnly true, the present loop adds only the pair for 3, and the new one does the same because the equality fails for 5. With it false, the acceptance call decides for both; assuming it also accepts an exact match, both pairs go in with 3 before 5. Because the pairs enter the list in the same order, the unstable sort that follows receives the same input as today.

Tests here should pin behaviour, not shape. For the panel, I would cover the four flag combinations in confirm-sell mode, with particular attention to both being set. For the update, an inactive manager should give -1 and Ok false, and a finished tray should deactivate the manager in placement mode only. For the fish list, both values of GetBestFitOnly against an exact match, a merely acceptable size and an unheld fish are enough. No signature or public field changes, so existing callers compile as they are.

@@ -28,8 +28,8 @@
         TankSize tanksize;
 
         /// <summary>
-        /// IsRemoveTank is checked before IsBlockRemoveTank, so if both are set the remove-tank
-        /// message wins.
+        /// IsBlockRemoveTank only counts when IsRemoveTank is not set, so if both are set the
+        /// remove-tank message wins.
         /// </summary>
         public void OpenFishPlacementPanel(TankSize _tanksize, Player player, bool _IsConfirmSell, bool IsRemoveTank = false, bool IsBlockRemoveTank = false)
         {
@@ -47,17 +47,13 @@
             }
             else
             {
-               if (IsRemoveTank)
+                if (IsBlockRemoveTank && !IsRemoveTank)
                 {
-                    usefishsummary = new UseFishSummary(-1, player, null, IsConfirmSell, tanksize, false, true);
+                    usefishsummary = new UseFishSummary(-1, player, null, IsConfirmSell, tanksize, false, false, true);
                 }
-               else if (IsBlockRemoveTank)
+                else
                 {
-                    usefishsummary = new UseFishSummary(-1, player, null, IsConfirmSell, tanksize, false, false,true);
-                }
-               else
-                {
-                    usefishsummary = new UseFishSummary(-1, player, null, IsConfirmSell, tanksize,false,false);
+                    usefishsummary = new UseFishSummary(-1, player, null, IsConfirmSell, tanksize, false, IsRemoveTank);
                 }
             }
             IsActive = true;
@@ -85,40 +81,37 @@
             Ok = false;
             int FX = -1;
 
-            if (IsActive)
+            if (!IsActive)
             {
-                if (!IsConfirmSell)
-                {
-                    bool WasDeslect = false;
-                    // A tap rebuilds the summary for the new selection. After a deselect,
-                    // SelectedIndex is -1 and WasDeslect is true, so the new summary stays
-                    // inactive.
-                    if (FishSelector.UpdateFishSelectionTray(Offset, player, DeltaTime,out WasDeslect))
-                    {
-                        usefishsummary = new UseFishSummary(FishSelector.SelectedIndex, player, FishSelector.fishentries, false, tanksize,WasDeslect);
-                    }
-                }
-
-                if (usefishsummary.UpdateUseFishSummary(DeltaTime, player, Offset))
-                {
-                    Ok = true;
-                    // FX is the chosen fish's index in player.fishdata.fish, not its slot in the
-                    // tray.
-                    FX = usefishsummary.FX;
-                }
-
-                // Nothing in this method clears IsActive in confirm-sell mode; only placement mode
-                // ends here.
-                if (!IsConfirmSell)
-                {
-                    if (FishSelector.ExitComplete)
-                    {
-                        IsActive = false;
-                    }
-                }
-
+                return FX;
             }
 
+            if (!IsConfirmSell)
+            {
+                bool WasDeslect = false;
+                // A tap rebuilds the summary for the new selection. After a deselect,
+                // SelectedIndex is -1 and WasDeslect is true, so the new summary stays
+                // inactive.
+                if (FishSelector.UpdateFishSelectionTray(Offset, player, DeltaTime, out WasDeslect))
+                {
+                    usefishsummary = new UseFishSummary(FishSelector.SelectedIndex, player, FishSelector.fishentries, false, tanksize, WasDeslect);
+                }
+            }
+
+            if (usefishsummary.UpdateUseFishSummary(DeltaTime, player, Offset))
+            {
+                Ok = true;
+                // FX is the chosen fish's index in player.fishdata.fish, not its slot in the
+                // tray.
+                FX = usefishsummary.FX;
+            }
+
+            // Nothing in this method clears IsActive in confirm-sell mode; only placement mode
+            // ends here.
+            if (!IsConfirmSell && FishSelector.ExitComplete)
+            {
+                IsActive = false;
+            }
 
             return FX;
         }
@@ -161,15 +154,11 @@
             {
                 if (player.collection.collectionentries[i].GetIsCurrentlyHeld())
                 {
-                    if (GetBestFitOnly)
-                    {
-                        if (player.fishdata.fish[i].GetTankSize() == tanksize)
-                        {
-                            FishEarnPair pair = new FishEarnPair(i, player.fishdata.fish[i].GetAquariumV(player));
-                            fishpairs.Add(pair);
-                        }
-                    }
-                    else if (TankData.CanThisFishFitInThisTank(player.fishdata.fish[i].GetTankSize(), tanksize))
+                    TankSize fishsize = player.fishdata.fish[i].GetTankSize();
+                    bool Fits = GetBestFitOnly
+                        ? fishsize == tanksize
+                        : TankData.CanThisFishFitInThisTank(fishsize, tanksize);
+                    if (Fits)
                     {
                         fishpairs.Add(new FishEarnPair(i, player.fishdata.fish[i].GetAquariumV(player)));
                     }
